Assignment request validation lets through input it should refuse. A request whose sub-contract or project was never chosen arrives with code 0 and passes, although both fields are declared required and have their own messages. A contract that ends before it starts is also accepted without comment. Sub-contract code 0 and project codes below 1 should be refused with the existing required messages. An end date on an earlier day than the start date should give an error on the end date that shows both dates. One-day contracts must stay valid.

The sub-contract and project codes both carry a Required attribute with a message from AssignmentRequestRes, so the intent is clear: leaving either out should produce that message. The trouble is the property types. SubContractCode is a byte and ProjectCode is an int, and Required only rejects null or, for strings, blank text. A non-nullable number is never null, so once the object exists the attribute has nothing to object to. A form that omits the project entirely gives ProjectCode 0, and validation calls that fine.

The textbook cure is to make both properties nullable, as the dates already are, and let Required do its work. I don't want that here, because any code that reads these as plain byte or int would stop compiling or need unwrapping. The model is also reachable through ApiMasterRequestsModel, which holds it as AssignmentRequestNavigations, so its shape matters beyond one form. Keeping the types and adding a Range that starts at 1 closes the same gap without touching the signature. Range can reuse SubContractCodeRequired and ProjectCodeRequiredLabel, so the user sees the wording already written for the case.

That choice treats 0 as "not chosen". For a non-nullable number there is no other way to tell an omitted value from a supplied one, and lookup codes probably start at 1, but it still has to be checked that no real sub-contract or project is stored under 0. The upper bounds are simply the limits of each type, so no large code is newly refused. Negative project codes become invalid too, which I accept as they would hardly be meaningful. I keep Required beside Range, since it still marks the fields as mandatory for anything that reads that metadata. An input posted as an empty string may be stopped earlier by the binder with its own message; that path is not what this addresses.

The second gap is between fields. Each date is required on its own, but nothing compares them. A start of 2024-05-01 with an end of 2024-04-01 passes every check today. An attribute on one property is an awkward place for a rule about two, and a custom attribute class would be more machinery than a single comparison deserves. IValidatableObject is the standard hook for this, it lives in the DataAnnotations namespace the annotations already come from, and it keeps the rule next to the data.

The comparison uses only the date part of each value. These fields are shown as yyyy-MM-dd, so a time component that slips in should not make a one-day contract look reversed: start 2024-05-01 14:00 and end 2024-05-01 00:00 must be accepted. When either date is null, the lifted less-than comparison is false, so the method stays silent and the missing date is left to its own required error instead of earning a second, confusing one.

For the text, I would prefer a resource entry, but AssignmentRequestRes is a separate resource, and naming an entry that may not exist there would break the build. So the sentence itself is English, wrapped around the localised field labels and the two existing Str values. For the example above it ends the end-date part with (2024-04-01) and the start-date part with (2024-05-01), which tells the user exactly what was read. The error is tied to ContractEndDate so that a form can show it beside that field. Moving the sentence into the resources is a sensible follow-up.

There is an ordering effect to know about. The standard Validator calls Validate only once the attribute checks have passed, so a request with no project and reversed dates reports the project first and the dates on the next attempt. That seems acceptable, since neither problem is lost.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise Range is not evaluated. They should pin that code 0 fails and 1 passes for both fields with the expected resource message, that sub-contract 255 still passes, that reversed dates give one error whose member is ContractEndDate, that equal days pass even with differing times, and that a missing end date yields only its required error.

@@ -1,9 +1,11 @@
 /*
  * Binds and validates the input of an assignment request that belongs to a master request. Data
  * annotations supply labels from AssignmentRequestRes, and required-field errors for the dates,
- * sub-contract, section and project. The two Str properties turn the nullable contract dates into
- * yyyy-MM-dd text. Virtual reference properties hold related records such as the master request,
- * section, project and position; none is set here, so each stays null until something fills it.
+ * sub-contract, section and project; a sub-contract or project code left at 0 counts as missing.
+ * Validate adds an error when the contract ends before it starts. The two Str properties turn the
+ * nullable contract dates into yyyy-MM-dd text. Virtual reference properties hold related records
+ * such as the master request, section, project and position; none is set here, so each stays null
+ * until something fills it.
  */
 using Models.Base;
 using Models.Common;
@@ -17,7 +19,7 @@
 
 namespace Models.WorkFlow
 {
-    public class AssignmentRequestModel
+    public class AssignmentRequestModel : IValidatableObject
     {
         /// <summary>
         /// Code of the master request this assignment belongs to; MasterRequestCodeNavigation is
@@ -38,10 +40,13 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? ContractEndDate { get; set; }
         /// <summary>
-        /// A byte, so sub-contract codes range from 0 to 255.
+        /// A byte, so a sub-contract that was never chosen arrives as 0, which Required accepts; the
+        /// Range check reports it with the same SubContractCodeRequired message. Valid codes range
+        /// from 1 to 255.
         /// </summary>
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.SubContractCodeLabel))]
         [Required(ErrorMessageResourceType = typeof(AssignmentRequestRes), ErrorMessageResourceName = nameof(AssignmentRequestRes.SubContractCodeRequired))]
+        [Range(1, byte.MaxValue, ErrorMessageResourceType = typeof(AssignmentRequestRes), ErrorMessageResourceName = nameof(AssignmentRequestRes.SubContractCodeRequired))]
         public byte SubContractCode { get; set; }
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.CurrencyLabel))]
         public byte? CurrencyCode { get; set; }
@@ -61,8 +66,13 @@
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.SectionCodeLabel))]
         [Required(ErrorMessageResourceType = typeof(AssignmentRequestRes), ErrorMessageResourceName = nameof(AssignmentRequestRes.SectionCodeRequired))]
         public string SectionCode { get; set; }
+        /// <summary>
+        /// Non-nullable, so a project that was never chosen arrives as 0, which Required accepts;
+        /// the Range check reports it with the same ProjectCodeRequiredLabel message.
+        /// </summary>
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.ProjectCodeLabel))]
         [Required(ErrorMessageResourceType = typeof(AssignmentRequestRes), ErrorMessageResourceName = nameof(AssignmentRequestRes.ProjectCodeRequiredLabel))]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(AssignmentRequestRes), ErrorMessageResourceName = nameof(AssignmentRequestRes.ProjectCodeRequiredLabel))]
         public int ProjectCode { get; set; }
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.NotesLabel))]
         public string Notes { get; set; }
@@ -92,6 +102,22 @@
                 return ContractStartDate.GetValueOrDefault().ToString("yyyy-MM-dd");
             }
         }
+        /// <summary>
+        /// Reports a contract whose end date is earlier than its start date, as an error on
+        /// ContractEndDate that shows both dates. Only the calendar days are compared, so a one-day
+        /// contract passes. When either date is null the comparison is false, and the Required
+        /// checks report the missing date instead.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ContractEndDate?.Date < ContractStartDate?.Date)
+            {
+                yield return new ValidationResult(
+                    $"{AssignmentRequestRes.ContractEndDateLabel} ({ContractEndDateStr}) must not be earlier than " +
+                    $"{AssignmentRequestRes.ContractStartDateLabel} ({ContractStartDateStr}).",
+                    new[] { nameof(ContractEndDate) });
+            }
+        }
         public virtual ApiMasterRequestsModel MasterRequestCodeNavigation { get; set; }
         public virtual ApiSectionModel SectionCodeNavigation { get; set; }
         public virtual WFCostCenterModel CostCenterNavigation { get; set; }
